The IsRegular and IsHollow flags of the square drawing style ignore the value assigned to them. Setting IsHollow to false makes the style Hollow, and setting IsRegular to false makes it Regular, so a control that clears a flag gets the opposite of what it asked for. A flag should read back what was assigned, with a cleared flag giving way to the other style. For an enum value with no name of its own, the display text says Regular while both flags are false; IsRegular should then be true. The stored style must not change merely by being displayed.

The two flags present one enum as a pair of booleans, but their setters behave like commands. The IsRegular setter assigns DataSquareDrawingStyle.Regular and never looks at value, and the IsHollow setter does the same with Hollow. The comment above the latter even says so: assigning IsHollow always picks Hollow. For true that is right. For false it is the reverse of the request, because the flag that was just cleared comes out set.

Take a style of Hollow and assign IsHollow = false. Under the present lines Style is assigned Hollow again, so IsHollow still reads true and the write is lost. A lone check box bound to IsHollow could therefore never be cleared. Now take the same Hollow style and assign IsRegular = false, which is already the case and should be harmless. Today that assigns Regular, so a request for "not Regular" produces exactly Regular.

The second case matters for a pair of radio buttons, which is probably how these flags are bound, though I still have to check the view. Choosing one button also clears its partner, so two writes arrive: true for one flag and false for the other. If the false comes last, the present setters undo the choice. The result hangs on the order of the writes, which this class does not control.

There are two sensible meanings for false. One is to ignore it, which would settle the radio pair but leave a single check box unable to clear. The other is to move to the remaining style when the flag being cleared is the one currently shown, and to do nothing otherwise. I choose the second, because the display text and the flags know only two styles, so "not Hollow" has an obvious answer, and because each flag then reads back what was assigned. It also makes the radio pair independent of order: from Regular, IsHollow = true followed by IsRegular = false gives Hollow, and the reverse order gives Hollow as well.

The readers have a related disagreement. The Selected getter falls back to "Regular" for any enum value it does not name, while IsRegular compares strictly with Regular and IsHollow strictly with Hollow. For a value such as (DataSquareDrawingStyle)99 the text says "Regular" and both flags are false. I cannot leave this aside, since clearing a flag depends on knowing which style is shown, and a pair with neither flag set has no good answer to that.

So I put the fallback in one private property, ShownStyle, which gives Hollow for Hollow and Regular for everything else. Selected and both flags read it, so they cannot drift apart. For the value 99, Selected still gives "Regular", IsHollow still gives false, and IsRegular changes from false to true. For the two named styles every getter returns what it returns today. The switch in Selected then shrinks to a single choice between the two texts, which I keep letter for letter.

I considered normalising the unnamed value inside Style instead, which would also bring the readers into line. But DataSquareFormatVM assigns the model's DrawingStyle to Style and later copies Style back into the model, so that would rewrite a stored value merely because the format was opened. Keeping the fallback on the reading side leaves Style raw. An unnamed value changes only when someone actually picks a style.

Both setters need the same rule, so I give them one private method, ApplyFlag, taking the style the flag stands for and the assigned value. True assigns that style, as today. False acts only when ShownStyle equals that style, and then assigns the other one. With the value 99, IsRegular = false moves to Hollow because Regular is what is shown, while IsHollow = false leaves 99 alone because that flag already reads false. Comparing with ShownStyle rather than Style is what makes the first of these work.

All writes still go through the Style property, not the field, so change notification probably keeps working as it does for existing flag writes; I add no separate announcements. A false write to a flag that is already false no longer touches Style at all, which is fitting since nothing has changed. The opening comment should state the rule for the flags, and the remark that the value is ignored has to go, since it would become untrue.

Tests should pin the four combinations of flag and starting style for a false write, checking both flags, Selected and Style after each. Both write orders of the radio pair belong there, from Regular and from Hollow. One more case should load an unnamed enum value, expect "Regular", IsRegular true and IsHollow false, and confirm that Style still returns the raw value after those reads and after IsHollow = false. Assigning true to either flag should keep selecting its style.

@@ -1,6 +1,8 @@
 /*
  * Keeps one DataSquareDrawingStyle and exposes it as Items-based display text, as the enum and as
  * IsRegular/IsHollow flags, with every view reading and writing the single _style field.
+ * Exactly one of the two flags is true at any time, and it always agrees with the display text;
+ * clearing the flag that is true selects the other style.
  * DataSquareFormatVM loads this value in AttachModel and reads it back on save.
  */
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -47,16 +49,7 @@
         {
             get
             {
-                switch( this.Style )
-                {
-                    case DataSquareDrawingStyle.Regular:
-                        return "Regular";
-                    case DataSquareDrawingStyle.Hollow:
-                        return "Hollow";
-                    // Enum values that are not named above are shown as "Regular".
-                    default:
-                        return "Regular";
-                }
+                return this.ShownStyle == DataSquareDrawingStyle.Hollow ? "Hollow" : "Regular";
             }
             set
             {
@@ -73,6 +66,22 @@
                 }
                 RaisePropertyChanged( "Selected" );
                 RaisePropertyChanged( "Style" );
+            }
+        }
+		#endregion
+
+		#region ShownStyle
+        /// <summary>
+        /// The style that the text and the flags present: Hollow, or Regular for every other enum
+        /// value. Style itself keeps the raw value, so displaying it never alters what is saved.
+        /// </summary>
+        private DataSquareDrawingStyle ShownStyle
+        {
+            get
+            {
+                return this.Style == DataSquareDrawingStyle.Hollow
+                    ? DataSquareDrawingStyle.Hollow
+                    : DataSquareDrawingStyle.Regular;
             }
         }
 		#endregion
@@ -95,16 +104,34 @@
 		#endregion
 
 
+		/// <summary>
+		/// Makes the flag that stands for flagStyle read back as isSet.
+		/// </summary>
+		private void ApplyFlag( DataSquareDrawingStyle flagStyle, bool isSet )
+		{
+			if( isSet )
+			{
+				Style = flagStyle;
+			}
+			else if( ShownStyle == flagStyle )
+			{
+				// Clearing the flag of the shown style leaves only the other style to choose.
+				Style = flagStyle == DataSquareDrawingStyle.Hollow
+					? DataSquareDrawingStyle.Regular
+					: DataSquareDrawingStyle.Hollow;
+			}
+		}
+
 		#region IsRegular
 		public bool IsRegular
 		{
 			get
 			{
-				return Style == DataSquareDrawingStyle.Regular;
+				return ShownStyle == DataSquareDrawingStyle.Regular;
 			}
 			set
 			{
-				Style = DataSquareDrawingStyle.Regular;
+				ApplyFlag( DataSquareDrawingStyle.Regular, value );
 			}
 		}
 		#endregion
@@ -114,12 +141,11 @@
 		{
 			get
 			{
-				return Style == DataSquareDrawingStyle.Hollow;
+				return ShownStyle == DataSquareDrawingStyle.Hollow;
 			}
-			// The value is ignored; assigning IsHollow always picks Hollow.
 			set
 			{
-				Style = DataSquareDrawingStyle.Hollow;
+				ApplyFlag( DataSquareDrawingStyle.Hollow, value );
 			}
 		}
 		#endregion
